A downloaded controller log archive holds only the log files, so someone receiving it cannot reliably tell which controller or firmware version it came from, or where each log lived on the device. Include a short readable summary with those details, leaving the log entries unchanged.

ZipControllerLogFiles creates the archive and goes straight into a loop over the log files, one entry for each. The comments in that loop say that FileName is the full path on the controller and that only the actual log file name is used for the entry, so the directory is lost. Nothing else goes into the zip, so the controller's identity and firmware version are absent from its contents.

I want one extra text entry, controller-info.txt, holding the controller's name, its id, its FirmwareRawVersion and the full path of every log in the order received. The alternative is to keep the directories in the entry names, but that changes the layout people already unpack and still says nothing about the firmware. Extending the zip file name would be clumsy for the same amount of information. A separate entry leaves the existing loop and its entries as they are.

Take a controller named Lobby A/B, id 12, firmware 1.11.3, returning /var/log/a/boot.log and /var/log/b/boot.log. Today the archive gets two entries both based on boot.log, with no hint of which is which. With the summary it gets a third entry, written first, that gives Lobby A/B, 12 and 1.11.3, then both full paths in the same order as the log entries. With an empty list the archive has no entries today; it will then contain just the summary, ending at the "Log files:" line.

The summary has to be written and closed before the loop starts, because an archive in Create mode allows only one open entry at a time. The log collection is now enumerated twice, which is harmless if the provider returns a materialised list, as it probably does; that should be checked. The firmware value is whatever the loaded Controller holds, so it may lag behind a very recent update, and a missing version simply prints blank. The method's summary comment promises one entry per log file and needs to mention the new one. A test should pin the summary's lines and that the log entries keep their names and bytes.

@@ -754,8 +754,28 @@
         }
 
         /// <summary>
+        /// Adds a text entry naming the controller, its firmware version and the full path of each
+        /// log file, since the log entries keep only the file name.
+        /// </summary>
+        private void WriteControllerInfoEntry(ZipArchive archive, IEnumerable<ControllerLogFile> controllerLogFiles)
+        {
+            var infoEntry = archive.CreateEntry("controller-info.txt");
+            using (StreamWriter writer = new StreamWriter(infoEntry.Open()))
+            {
+                writer.WriteLine($"Controller: {Controller.Name}");
+                writer.WriteLine($"Controller Id: {Controller.ControllerId}");
+                writer.WriteLine($"Firmware: {Controller.FirmwareRawVersion}");
+                writer.WriteLine("Log files:");
+                foreach (var logFile in controllerLogFiles)
+                {
+                    writer.WriteLine(logFile.FileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one zip into the chosen folder with FileMode.Create, which replaces any file of
-        /// the same name, adding one entry per log file.
+        /// the same name, adding a controller summary entry and then one entry per log file.
         /// </summary>
         private void ZipControllerLogFiles(IEnumerable<ControllerLogFile> controllerLogFiles, string zipFolderPath, string zipFileName)
         {
@@ -768,6 +788,9 @@
                 // file.
                 using (ZipArchive archive = new ZipArchive(zipToCreate, ZipArchiveMode.Create, true))
                 {
+                    // Written and closed first, because only one entry can be open at a time.
+                    WriteControllerInfoEntry(archive, controllerLogFiles);
+
                     foreach (var f in controllerLogFiles)
                     {
                         //The filename is the full path to the controller log file
